The source-format panel only lights up a grid when the reported source audio mask is exactly the stereo, 5.1 or 7.1 mask. Every other layout (mono, 3.0, quad, 6.1, masks with a channel outside those three layouts) leaves all three grids disabled, so the panel looks broken for common content. The panel should instead show the closest of its three layouts for any non-empty mask, and show none only when no channels are reported.

Templates and bindings should also be able to read which layout is being shown. The grids should stay correct when the control template is applied again after loading.

Today `UpdateFormat` reads the mask through `s_NahimicSettings.GetSourceAudioMask` and then compares it for exact equality against 3, 63 and 1599, one comparison per grid. The comment above it even admits the consequence: any other mask disables all three grids. Source audio masks are bit sets of speaker positions, and real sources often report layouts that are none of those three exact values. Exact equality is the wrong test for a bit set. That is the root of the problem.

Two examples. A quad source reports 1 + 2 + 16 + 32 = 51. Under the present lines 51 is not 3, 63 or 1599, so every grid is disabled. A 3.0 source reports 7 and gets the same result. In both cases the user sees an empty panel even though the signal is clearly multichannel and fits inside the 5.1 layout.

I want to classify the mask rather than match it. The natural rule for bit sets is containment: pick the smallest of the three layouts whose mask covers every bit of the source mask. Stereo covers mask & ~3 == 0, 5.1 covers mask & ~63 == 0 and 7.1 covers mask & ~1599 == 0. Tested in that order, the rule keeps the three exact matches exactly as they are today. 3 still gives the 2.0 grid, 63 the 5.1 grid and 1599 the 7.1 grid. Quad (51) and 3.0 (7) now land on 5.1. A lone front-left channel (1) lands on 2.0.

Some masks carry a bit that none of the three layouts contains. Back centre, 256, is the obvious one, since 1599 is 1024 + 512 + 63 and has no 256 bit. For those I fall back on the number of channels: two or fewer map to 2.0, up to six to 5.1, anything larger to 7.1. Take 263, which is front left, front right, front centre and back centre. It fails all three containment tests, has four channels, and so shows 5.1. Counting bits with the mask &= mask - 1 loop also ends for negative values: in the default unchecked context int.MinValue & int.MaxValue is 0. A mask with only bit 31 set therefore counts cleanly as one channel and ends up as 2.0. A mask of 0 means no channels at all, and only that case keeps every grid disabled, as all unknown masks do today.

I considered picking the layout purely by channel count. That treats a stereo pair on the back speakers the same as front stereo, and it ignores the layout information the mask actually carries. So containment comes first and the count is only the tie-breaker for odd layouts. Another option is a longer table of exact masks, but that only moves the exact-match problem to a bigger list.

The result of the classification is worth exposing. I am adding a nested `ESourceFormat` enum with `None`, `Stereo20`, `Surround51` and `Surround71`. It is published as a read-only dependency property `SourceFormat`. The key stays private and only the `SourceFormatProperty` identifier is public, so styles and triggers in a template can react to the detected layout without being able to overwrite it. The three literal masks become named constants so the classification and the comments refer to the same values. Setting the grids moves into a small helper that takes the format. `UpdateFormat` then becomes: read the mask, classify it, store it in `SourceFormat`, apply it to the grids. The pointless initial value of 3 on a variable that is only used as an out argument goes away. `Notify` keeps calling `UpdateFormat` between raising and lowering `IsBlind`, so its behaviour and comment stay accurate.

There is a second, smaller gap. `OnApplyTemplate` swaps in new grid instances from the template, but nothing sets their `IsEnabled` afterwards. If the template is reapplied after the control has loaded, the new grids show whatever the template defaults to until the next notification arrives. Because the detected format is now stored, I can reapply it at the end of `OnApplyTemplate`. I only do that when `IsLoaded` is true. Before loading, `SourceFormat` is still `None`, and the `Loaded` handler calls `UpdateFormat` anyway, so disabling everything at that point would gain nothing.

The file header and the comment in `UpdateFormat` describe exact matching, so both need rewriting to describe the closest-layout rule. Visible changes for users of the control: non-empty masks that used to leave the panel blank now enable one grid, and there is a new read-only `SourceFormat` property. No names that other code relies on are renamed, the template part names stay the same, and nothing about how the mask is read from the settings object changes.

A test of the classification should pin down a few cases. The three exact masks must keep their current grids. 0 must give `None`, with all grids disabled. 51 and 7 must give 5.1, 1 must give 2.0, 263 must give 5.1 through the count fallback, and a mask with only bit 31 set must give 2.0 without hanging. A control-level test should also check that exactly one grid is enabled for every non-zero mask, and that reapplying the template after load carries the current state over to the new grids.

@@ -1,6 +1,7 @@
 /*
- * Enables one of three grids according to the source audio mask from the settings object. The
- * grids are refreshed on load and on every notification for the subscribed setting.
+ * Enables one of three grids according to the source audio mask from the settings object. Any
+ * non-empty mask is shown on the closest of the 2.0, 5.1 and 7.1 layouts; an empty mask disables
+ * all three. The grids are refreshed on load and on every notification for the subscribed setting.
  */
 using NahimicSettingsIPCLib;
 using System;
@@ -20,6 +21,36 @@
         public NahimicSettingsSourceFormat() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Layout shown by the control for the current source audio mask.
+        /// </summary>
+        public enum ESourceFormat
+        {
+            None,
+            Stereo20,
+            Surround51,
+            Surround71
+        }
+
+        private const int SourceMask20 = 3;
+        private const int SourceMask51 = 63;
+        private const int SourceMask71 = 1599;
+
+        private static readonly DependencyPropertyKey SourceFormatPropertyKey =
+            DependencyProperty.RegisterReadOnly("SourceFormat", typeof(ESourceFormat),
+                typeof(NahimicSettingsSourceFormat), new PropertyMetadata(ESourceFormat.None));
+
+        public static readonly DependencyProperty SourceFormatProperty = SourceFormatPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Layout detected from the last source audio mask read; None until the control is loaded.
+        /// </summary>
+        public ESourceFormat SourceFormat
+        {
+            get { return (ESourceFormat)GetValue(SourceFormatProperty); }
+            private set { SetValue(SourceFormatPropertyKey, value); }
         }
         #region notified
         /// <summary>
@@ -50,14 +81,51 @@
 
         private void UpdateFormat()
         {
-            // The out argument replaces this starting value. Each grid is enabled only when the
-            // mask equals its own value exactly, so at most one grid is enabled, and any other
-            // mask disables all three.
-            int sourceAudioMask = 3;
+            // The mask is mapped to the closest layout, so exactly one grid is enabled for any
+            // non-empty mask, and an empty mask disables all three.
+            int sourceAudioMask;
             s_NahimicSettings.GetSourceAudioMask(out sourceAudioMask);
-            PART_Grid20.IsEnabled = sourceAudioMask == 3;
-            PART_Grid51.IsEnabled = sourceAudioMask == 63;
-            PART_Grid71.IsEnabled = sourceAudioMask == 1599;
+            SourceFormat = ClassifyMask(sourceAudioMask);
+            ApplyFormatToGrids(SourceFormat);
+        }
+
+        private static ESourceFormat ClassifyMask(int sourceAudioMask)
+        {
+            if (sourceAudioMask == 0)
+            {
+                return ESourceFormat.None;
+            }
+            // Smallest layout that contains every channel of the mask.
+            if ((sourceAudioMask & ~SourceMask20) == 0)
+            {
+                return ESourceFormat.Stereo20;
+            }
+            if ((sourceAudioMask & ~SourceMask51) == 0)
+            {
+                return ESourceFormat.Surround51;
+            }
+            if ((sourceAudioMask & ~SourceMask71) == 0)
+            {
+                return ESourceFormat.Surround71;
+            }
+            // Channels outside every layout: fall back on the channel count.
+            int channelCount = 0;
+            for (int mask = sourceAudioMask; mask != 0; mask &= mask - 1)
+            {
+                channelCount++;
+            }
+            if (channelCount <= 2)
+            {
+                return ESourceFormat.Stereo20;
+            }
+            return channelCount <= 6 ? ESourceFormat.Surround51 : ESourceFormat.Surround71;
+        }
+
+        private void ApplyFormatToGrids(ESourceFormat format)
+        {
+            PART_Grid20.IsEnabled = format == ESourceFormat.Stereo20;
+            PART_Grid51.IsEnabled = format == ESourceFormat.Surround51;
+            PART_Grid71.IsEnabled = format == ESourceFormat.Surround71;
         }
 
         /// <summary>
@@ -83,6 +151,11 @@
             {
                 PART_Grid71 = subCtrl71;
             }
+            // Grids supplied after load take over the format already detected.
+            if (IsLoaded)
+            {
+                ApplyFormatToGrids(SourceFormat);
+            }
         }
     }
 }
